When a call onto the game thread times out, the test gives up, but the work it queued stays in the queue. Once frames resume, that work still runs, perhaps in the middle of a later job: a stray finger press, a stale condition or a half-finished step. A work item that finishes just as the minute runs out is also reported as a timeout. Separately, if the game thread dies before its first frame, start-up waits the full minute and reports only "the game did not start", without the error that ended the thread. Work the harness gives up on should never run later, and a game that dies during start-up should be reported at once, with its cause.

OnGame wraps the caller's function in an Action, puts it on s_clQueue and waits on a ManualResetEventSlim in one-second steps. After each step it checks whether the game thread has ended and whether 60 seconds have passed since the enqueue. In either case it throws, and the using block disposes the event. Nothing takes the Action back out of the queue. The Frame handler dequeues whatever was queued before the frame and runs it, so a timed-out item stays there until the game draws its next frame.

That gap matters because of what these items do. Touch queues a Host.Finger call, Key queues Host.OnKeyDown, and WaitFor queues a condition. Suppose the game hitches for longer than a minute while a job is tapping at (100, 200). The press is queued, the test throws TimeoutException "the game thread did not answer", and xunit moves on to the next job in name order. All the jobs share one game, so when frames resume the old press is delivered to the screen the next job is working on. It is a press with no release, because Tap never reached its second Touch. The queued lambda also writes into locals of a stack frame that has already thrown, and calls Set on an event the using has already disposed. That probably does not throw, but it is work done for nobody.

There is a smaller race in the same loop. Wait returns false after its second, and Exited and then the elapsed time are checked next. If the game thread ran the item in the gap between the two, the loop still throws a timeout even though the result is ready.

The start-up wait has the same blind spot for a dying thread. Start launches Host.Run on the "Game" thread, whose catch stores the exception in GameError, and then calls clStarted.Wait with 60 seconds. If Host.Run throws before the first frame, clStarted is never set. The test thread sits out the whole minute and throws "the game did not start". GameError holds the real cause, but nothing reads it on this path. Since s_clServer is a Lazy in its default mode, that TimeoutException is cached and every later job rethrows it, still without the cause. OnGame already handles the equivalent case by polling Exited once a second. The start-up wait never got that check.

For the queue I want an item that can run at most once and that its caller can take back while it is still pending. A small nested class, Work, holds the action, its own ManualResetEventSlim and an int state with three values: pending, running and abandoned. On the game thread, Run does a CompareExchange from pending to running. If that fails it returns at once. If it succeeds it runs the action and sets the event in a finally. On the test thread, TryAbandon does a CompareExchange from pending to abandoned and returns whether it won. Exactly one side wins, so an abandoned item can never start, and a started item is never reported as abandoned.

I could remove the item from the queue instead, but ConcurrentQueue has no removal from the middle. Rebuilding the queue while the game thread drains it would bring its own races. Leaving the item in place and letting Run skip it costs one dequeue per abandoned item. The Frame handler's loop counts it against the items queued before the frame, and that does no harm. A CancellationToken would also work, but a token checked inside the action still leaves a window between the check and the call. The compare-exchange closes that window.

I also keep s_clQueue as a ConcurrentQueue of Action. OnGame enqueues the method group clWork.Run, so the Frame handler and its comment about work queued before the frame stay true as they are. Other parts of this partial class probably reach the queue only through OnGame, but keeping the element type costs nothing and keeps any direct use compiling.

OnGame's caller-facing behaviour stays the same. It returns the result, rethrows the function's exception through ExceptionDispatchInfo, throws XunitException "the game has ended: " plus GameError when the thread is gone, and throws TimeoutException "the game thread did not answer" after 60 seconds. On the timeout it first calls TryAbandon. If that wins, the item was still waiting for a frame, and the timeout is thrown knowing it will never run. If it loses, the game thread has started the item. A Wait with a zero timeout then tells a finished run from one still in progress. A finished run breaks out of the loop and returns its result normally. A run still in progress means the game thread is stuck inside the work, and the timeout still stands.

On the ended-game path I do not abandon anything, because a dead thread runs nothing.

The event is no longer disposed by a using. The game thread may set it after the caller has gone, and Wait with a timeout blocks on a monitor rather than a kernel handle, so there is nothing to release early. Leaving it to the collector is simpler than reasoning about Set after Dispose. The result and clError are written before Set on the game thread and read after a successful Wait, which gives the needed ordering.

Start's wait becomes a loop like OnGame's, waiting in one-second steps. After each step it checks Exited, which is safe here because s_clGameThread has already been assigned and started. If the thread has ended, it throws an XunitException saying the game ended before its first frame, followed by GameError. Otherwise it throws the existing TimeoutException "the game did not start" once a deadline 60 seconds out has passed.

The order of checks covers the edge case of a thread that draws its first frame and then ends. Wait returns true first, so Start returns normally, and the end is reported later by OnGame or Exited as today. For a Host.Run that throws straight away, the present code takes 60 seconds and names no cause. The new code answers within about a second, and the message carries the exception. The Lazy caches that exception instead of the bare timeout.

For the timeout path, take the Tap at (100, 200) again, with the game stalled past a minute. Today the Finger press is delivered when frames resume, inside whatever job runs next. With the change, TryAbandon finds the item still pending and marks it abandoned. The test gets the same TimeoutException, and the press never reaches the game. For the race, take a work item that the game finishes in the gap after Wait's second and before the time check. Today that is a timeout. With the change, TryAbandon loses, the zero wait sees the event set, and OnGame returns the result.

A test should pin down three things. A queued item that is abandoned before the next frame never runs its action. An item that has started cannot be abandoned, and its result is still returned. A game thread that throws before its first frame makes Server throw promptly with that exception in the message, not after the minute.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Work for the game thread. Only the Frame handler set up in Start takes items off it, so
-        /// nothing runs before the game draws its first frame.
+        /// nothing runs before the game draws its first frame. OnGame queues the Run of a Work, so an
+        /// item its caller has given up on stays queued but does nothing when it is reached.
         /// </summary>
         static readonly ConcurrentQueue<Action> s_clQueue = new ConcurrentQueue<Action>();
         /// <summary>
@@ -71,9 +72,16 @@
                 catch (Exception e) { GameError = e; }
             }) { IsBackground = true, Name = "Game" };
             s_clGameThread.Start();
-            // Start returns only after the game's first frame, when Activity is set.
-            if (!clStarted.Wait(TimeSpan.FromSeconds(60)))
-                throw new TimeoutException("the game did not start");
+            // Start returns only after the game's first frame, when Activity is set. A game thread
+            // that ends before that frame is reported at once, with what ended it.
+            DateTime clDeadline = DateTime.UtcNow.AddSeconds(60);
+            while (!clStarted.Wait(TimeSpan.FromSeconds(1)))
+            {
+                if (Exited)
+                    throw new XunitException("the game ended before its first frame: " + GameError);
+                if (DateTime.UtcNow > clDeadline)
+                    throw new TimeoutException("the game did not start");
+            }
             return clServer;
         }
 
@@ -86,25 +94,29 @@
             T result = default(T);
             DateTime clStart = DateTime.UtcNow;
             ExceptionDispatchInfo clError = null;
-            using (ManualResetEventSlim clDone = new ManualResetEventSlim())
-            {
-                s_clQueue.Enqueue(() =>
+            Work clWork = new Work(() =>
+            {
+                try { result = fnWork(); }
+                catch (Exception e) { clError = ExceptionDispatchInfo.Capture(e); }
+            });
+            s_clQueue.Enqueue(clWork.Run);
+            // a game that ended (an exception in its loop or in the UI thread's work) says why
+            while (!clWork.Wait(TimeSpan.FromSeconds(1)))
+            {
+                // Checked once a second. A game thread that has ended would leave the work
+                // queued forever.
+                if (Exited)
+                    throw new XunitException("the game has ended: " + GameError);
+                // The 60 seconds count from the enqueue, so they include the wait for the next
+                // frame.
+                if (DateTime.UtcNow > clStart.AddSeconds(60))
                 {
-                    try { result = fnWork(); }
-                    catch (Exception e) { clError = ExceptionDispatchInfo.Capture(e); }
-                    finally { clDone.Set(); }
-                });
-                // a game that ended (an exception in its loop or in the UI thread's work) says why
-                while (!clDone.Wait(TimeSpan.FromSeconds(1)))
-                {
-                    // Checked once a second. A game thread that has ended would leave the work
-                    // queued forever.
-                    if (Exited)
-                        throw new XunitException("the game has ended: " + GameError);
-                    // The 60 seconds count from the enqueue, so they include the wait for the next
-                    // frame.
-                    if (DateTime.UtcNow > clStart.AddSeconds(60))
+                    // Taken back, so that it cannot run in a later frame, in the middle of another
+                    // job. Once the game thread has started it, only a finished run counts as an
+                    // answer.
+                    if (clWork.TryAbandon() || !clWork.Wait(TimeSpan.Zero))
                         throw new TimeoutException("the game thread did not answer");
+                    break;
                 }
             }
             // Rethrows on the test thread and keeps the game thread's stack trace.
@@ -115,6 +127,38 @@
         public static void OnGame(Action fnWork)
         {
             OnGame<object>(() => { fnWork(); return null; });
+        }
+
+        // One item of work for the game thread: it runs at most once, and not at all once its
+        // caller has abandoned it. The event is not disposed, since the game thread may still set
+        // it after the caller has stopped waiting.
+        sealed class Work
+        {
+            const int PENDING = 0, RUNNING = 1, ABANDONED = 2;
+
+            readonly Action m_fnAction;
+            readonly ManualResetEventSlim m_clDone = new ManualResetEventSlim();
+            int m_iState = PENDING;
+
+            public Work(Action fnAction)
+            {
+                m_fnAction = fnAction;
+            }
+
+            // True once the action has finished, whether it returned or threw.
+            public bool Wait(TimeSpan sTimeout) => m_clDone.Wait(sTimeout);
+
+            // On the game thread: runs the action, unless its caller has abandoned it.
+            public void Run()
+            {
+                if (Interlocked.CompareExchange(ref m_iState, RUNNING, PENDING) != PENDING)
+                    return;
+                try { m_fnAction(); }
+                finally { m_clDone.Set(); }
+            }
+
+            // On the caller's thread: takes the work back. False once the game thread has started it.
+            public bool TryAbandon() => Interlocked.CompareExchange(ref m_iState, ABANDONED, PENDING) == PENDING;
         }
 
         // Waits, frame by frame, until the condition holds on the game thread.
